How fast and how wide the rope swings is hard-coded, so tuning the difficulty of aiming means changing code. Make swing speed and swing angle adjustable per scene in the Unity inspector, with today's swing as the default so existing scenes play the same.

While RoationOnly is set, the rope's angle comes from literals spread over three expressions. The phase in time grows by (1.5f - 0.3f) per second, the cosine is multiplied by 60f, and the result is multiplied by 1.2f again when the rotation is applied. The two numbers a designer cares about, 1.2 per second and 72 degrees, appear only in the comment. Nothing in the swing branch can be set from outside, although these values largely decide how hard it is to aim a throw.

I give the component two serialized private fields, swingSpeed at 1.2 and swingAngle at 72, and let the swing read them directly. Private with SerializeField keeps other scripts from depending on them, while the inspector still shows them. Exposing the old factors one by one would be the smaller step, but 60 and 1.2 only matter as a product, so someone tuning the swing would have to multiply in their head. GameUI calls Init() on the hook without arguments, and I leave that call alone instead of passing settings through it. Components already saved in a scene have no stored value for the new fields, so they pick up the initializers.

With the defaults, starting from phase 0 the rope stands at 72 degrees, and one second later the phase is 1.2 and the angle is about 26 degrees. The present expressions give the same, apart from float rounding. With a speed of 2 and an angle of 45, the new lines start at 45 degrees and reach about -19 after one second, with a full period of about 3.1 seconds instead of 5.2. The present lines cannot produce that.

The inspector ranges stop the speed at 0.1, because a zero speed would freeze the rope, and the angle at 90, because beyond that the hook would swing above the horizontal. Changing the speed during play is smooth because the phase is accumulated; changing the angle makes the rope jump once, which is fine for tuning. The arm still copies the rope's rotation, so it follows without further work. A test should pin the default angle at a few phases and check that a custom angle is reached at phase 0.

@@ -43,6 +43,17 @@
 	/// </summary>
 	private float OrgTime = 0f;
 	private float time = 0f;
+
+	/// <summary>
+	/// Swing tuning for the inspector: swingSpeed is the phase advance per second, and swingAngle
+	/// is the largest angle in degrees to either side.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float swingSpeed = 1.2f;
+	[SerializeField]
+	[Range(0f, 90f)]
+	private float swingAngle = 72f;
 
 	private int tor_InertalTime = 5;
 	private int score;
@@ -354,13 +365,12 @@
 		}
 		if(RoationOnly)//角色绳子摆动
 		{
-			// Phase advances 1.2 per second, so the angle 60·cos(time)·1.2 sweeps between -72 and
-			// +72 degrees with a period of about 2π/1.2 ≈ 5.2 seconds.
-			time+= (1.5f - 0.3f) * Time.deltaTime;
-			float x = time;
-			float rotationAmt = 60f * Mathf.Cos(1f * x);
-
-			transform.parent.localRotation = Quaternion.Euler(0,0,rotationAmt * 1.2f);
+			// The angle swingAngle·cos(time) has a period of 2π/swingSpeed; the defaults sweep
+			// between -72 and +72 degrees in about 5.2 seconds.
+			time += swingSpeed * Time.deltaTime;
+			float rotationAmt = swingAngle * Mathf.Cos(time);
+
+			transform.parent.localRotation = Quaternion.Euler(0,0,rotationAmt);
 			mArm.transform.localRotation = transform.parent.localRotation;//同时绳子摆动
 		}
 		else if(strenthLineOnly)//角色到底绳子向上
